Anyone working with a generated jigsaw grid has to repeat its internal index arithmetic to find a piece or corner point by column and row, or to find a piece's neighbour. The arithmetic is easy to get wrong: an index one past the end of a row silently lands on the first item of the next row instead of failing. The counts are also named `PieceWidth` and `PieceHeight`, which reads like a size. The grid should let callers look up points and pieces by column and row, and find a piece's neighbour in a given direction. A lookup off the board should be reported clearly, not wrap.

The constructor stores `Points` and `Pieces` as flat lists filled row by row. A corner point at column x and row y sits at `x + y * pointsX`, where `pointsX` is `pieceWidth + 1`. A piece sits at `x + y * (pointsX - 1)`. The constructor works out these indices inline wherever it needs them: four times when it picks a new piece's corners, and three more times in the second pass that shares top and left sides with neighbours. Nothing on the class exposes this layout, so every caller that needs a piece by position has to rebuild the arithmetic. The shape factory and the tests probably do this already, with things like `pieceId % Grid.PieceWidth` and `grid.Pieces[x + y * 4]`.

The risk in that arithmetic is wrapping. Take the 4 by 3 grid the tests build (4 pieces across, 3 down, 8 by 6 image). `pointsX` is 5. Asking for the piece at (4, 0), one past the right edge, gives raw index 4, which is the piece at (0, 1). Asking for the point at (5, 0) gives index 5, which is the point at (0, 1). Neither lookup fails. Both return a plausible object from the wrong place. For neighbour checks this is the worst case, because "is there a piece to my right" becomes "yes, the first piece of the next row".

I want the lookups to live on the grid itself, next to the code that decides the layout. There are two coordinate lookups, `GetPoint(x, y)` and `GetPiece(x, y)`. There is one conversion from a list index back to column and row, and one neighbour lookup that takes a piece index and a direction (dx, dy). Putting them on `JigsawGrid` means the layout is defined in one place. The constructor can then use the same lookups, so if the layout ever changes, the constructor and every caller change together.

The two lookups handle off-grid coordinates differently, on purpose. A point outside the grid is a programming error, since every valid piece has four valid corners. So `GetPoint` throws `System.ArgumentOutOfRangeException` and names the coordinates in the message. A missing piece, on the other hand, is normal at the board's edges when looking for neighbours. So `GetPiece` returns null, and `GetNeighbour` passes that null on. `JigsawPiece` has to be a reference type for this. It already is in practice: the second pass modifies pieces it reads back out of `Pieces`, and that only works if they are shared references.

The bounds follow from what the fields hold. Points run from 0 to `PieceWidth` inclusive across and from 0 to `PieceHeight` inclusive down, so `GetPoint` rejects x greater than `PieceWidth` or y greater than `PieceHeight`. Pieces run from 0 to `PieceWidth - 1` and from 0 to `PieceHeight - 1`, so `GetPiece` rejects x or y at or beyond the count. Converting an index uses `pieceId % PieceWidth` and `pieceId / PieceWidth`, the same arithmetic the shape factory uses. `GetNeighbour` first rejects a piece index outside `Pieces`. Without that check, an index equal to the piece count with dy of -1 would land on a real piece in the bottom row.

For the 4 by 3 grid, `GetPiece(4, 0)` now returns null, where the raw arithmetic gave piece 4. `GetPoint(5, 0)` throws instead of returning the point at (0, 1). `GetNeighbour(3, 1, 0)` looks right from piece 3, which is at (3, 0). The target column 4 is off the board, so it returns null. `GetNeighbour(5, 0, 1)` looks down from piece 5 at (1, 1) and returns piece 9 at (1, 2). That is the same piece whose `top` the second pass sets to piece 5's `bottom`.

Inside the constructor, `GetPoint` and `GetPiece` are safe to call because of the order of work. `PieceWidth` and `PieceHeight` are assigned before the point and piece loops run, and `PieceWidth + 1` equals `pointsX`, so the corner lookups produce exactly the indices they replace. The second pass runs only after every piece has been added. The `p.top == null` branch is reached only for y above zero, and the `p.left == null` branch only for x above zero, so `GetPiece(x, y - 1)` and `GetPiece(x - 1, y)` are always inside the grid there and never return null. The shared `JigsawSide` objects, the random sequence and the plug placement do not change, so a given seed still produces the same puzzle.

I keep the names `PieceWidth` and `PieceHeight`, because the shape factory and the tests read them directly. I add a comment saying they count pieces across and down. I also point the existing row-by-row comment on `Points` at the new lookup, so that comment stays accurate and tells readers to use the method.

I considered a two-dimensional array in place of the flat lists. It would make the layout obvious, but `Pieces.Count`, `Grid.Pieces[pieceId]` and the tests' flat indices all depend on the lists, so that change would break callers for no real gain. A separate helper class would spread the layout knowledge out again, which is the opposite of what I want.

A test should pin down the following. `GetPiece` matches `Pieces[x + y * PieceWidth]` across the whole 4 by 3 grid. `GetPiece` returns null for (-1, 0), (4, 0) and (0, 3). `GetPoint(5, 0)` and `GetPoint(0, 4)` throw. `GetNeighbour` returns null on all four edges and the correct piece elsewhere. For every inner piece, the neighbour below has a `top` that is the same object as this piece's `bottom`. The existing seed-determinism check should still pass unchanged.

@@ -8,6 +8,8 @@
 	
 	public float ImageWidth;
 	public float ImageHeight;
+	// Counts of pieces across and down, not sizes; there are one more grid points than
+	// pieces in each direction.
 	public int PieceWidth;
 	public int PieceHeight;
 
@@ -42,7 +44,8 @@
 		// grid. Double loop cause we're making a grid
 		float dispX = displacement * spacingX;
 		float dispY = displacement * spacingY;
-		// Points are stored row by row, so point (x,y) is at index x + y*pointsX.
+		// Points are stored row by row, so point (x,y) is at index x + y*pointsX; GetPoint(x, y)
+		// does this lookup with bounds checking.
 		for (int y = 0; y < pointsY; y++)
 		{
 			for (int x = 0; x < pointsX; x++)
@@ -90,10 +93,10 @@
 			for (int x = 0; x < pointsX - 1; x++)
 			{
 				JigsawPiece p = new JigsawPiece();
-				p.topLeft = Points[x + (y * pointsX)];
-				p.topRight = Points[(x + 1) + (y * pointsX)];
-				p.bottomLeft = Points[x + ((y + 1) * pointsX)];
-				p.bottomRight = Points[(x + 1) + ((y + 1) * pointsX)];
+				p.topLeft = GetPoint(x, y);
+				p.topRight = GetPoint(x + 1, y);
+				p.bottomLeft = GetPoint(x, y + 1);
+				p.bottomRight = GetPoint(x + 1, y + 1);
 				
 				// Only the top row and left column get their own top and left sides; the rest are
 				// shared from neighbours in the second pass.
@@ -147,22 +150,65 @@
 			// Must run after every piece exists, since it reads the neighbour's bottom and right.
 			for (int x = 0; x < pointsX - 1; x++)
 			{
-				JigsawPiece p = Pieces[x + (y * (pointsX - 1))];
+				JigsawPiece p = GetPiece(x, y);
 				
 				// Set our top side as the previous rows bottom
 				if (p.top == null)
 				{
 					// The same JigsawSide object is shared by both pieces, so its plug matches on
-					// each side of the cut.
-					p.top = Pieces[x + ((y - 1) * (pointsX - 1))].bottom;
+					// each side of the cut. Only reached for y > 0, so the piece above exists.
+					p.top = GetPiece(x, y - 1).bottom;
 				}
 				
 				// And the left
 				if (p.left == null)
 				{
-					p.left = Pieces[(x - 1) + (y * (pointsX - 1))].right;
+					p.left = GetPiece(x - 1, y).right;
 				}
 			}
 		}//(loop)
 	}
+
+	// Returns the corner point at column x, row y, where x runs 0..PieceWidth and y runs
+	// 0..PieceHeight. Throws if the coordinates fall outside the grid rather than silently
+	// wrapping onto the next row.
+	public JigsawGridPoint GetPoint(int x, int y)
+	{
+		if (x < 0 || x > PieceWidth || y < 0 || y > PieceHeight)
+		{
+			throw new System.ArgumentOutOfRangeException("x, y", "Point (" + x + ", " + y + ") is outside the grid");
+		}
+		return Points[x + (y * (PieceWidth + 1))];
+	}
+
+	// Returns the piece at column x, row y, or null if there is no piece there. Null rather
+	// than an exception so that neighbour lookups off the edge of the board are easy to test for.
+	public JigsawPiece GetPiece(int x, int y)
+	{
+		if (x < 0 || x >= PieceWidth || y < 0 || y >= PieceHeight)
+		{
+			return null;
+		}
+		return Pieces[x + (y * PieceWidth)];
+	}
+
+	// Converts an index into Pieces to its column and row.
+	public void GetPieceCoordinates(int pieceId, out int x, out int y)
+	{
+		x = pieceId % PieceWidth;
+		y = pieceId / PieceWidth;
+	}
+
+	// Returns the piece next to the given one in the direction (dx, dy), or null if that
+	// would be off the board or pieceId is not a piece.
+	public JigsawPiece GetNeighbour(int pieceId, int dx, int dy)
+	{
+		if (pieceId < 0 || pieceId >= Pieces.Count)
+		{
+			return null;
+		}
+		int x, y;
+		GetPieceCoordinates(pieceId, out x, out y);
+		return GetPiece(x + dx, y + dy);
+	}
 }
